The second digital input list always offers all twelve kinds, fan steps through the two user-defined inputs. Some installations have no use for some of them, for example the two kitchen inputs, and today the only way to build this list is with everything in it. It should be possible to build the list without chosen kinds, keeping the order of those that remain. A caller also needs a way to tell whether a given kind is in the list, so it can detect a stored value that the list cannot show. The plain parameterless construction must keep behaving as it does now.

Today the manager's only constructor passes a fixed inline array of twelve DigitalInput2Kind values to the base EnumViewModelManager, together with None as the initial selection and GetTitle for the labels. The constructor's comment says that because None is not in that list, the base finds no match and Selected stays null. Both view models that use this class call the parameterless constructor. So every instance offers the same twelve entries, and nothing lets a screen drop kinds that make no sense for a given unit.

The need follows from how the list is built. The array is written inline in the base call, so it cannot be varied per instance. It also cannot be queried afterwards, which means a caller holding a stored kind has no means of learning whether that kind is in the list. By the constructor comment's own logic, an unmatched value simply leaves nothing selected, with no warning.

I want a second public constructor that takes the kinds to leave out. I also want a small query that answers whether a kind is offered. The full list moves into a private static array, AllKinds, in the same order it has now. A static helper, BuildKinds, produces a fresh array from AllKinds minus the excluded kinds, filtering with a HashSet and LINQ Where. Filtering the master array, rather than the caller's sequence, keeps the display order fixed no matter what order the exclusions come in, and silently ignores values that were never offered, such as None. Passing null gets a clone of the full array, so "nothing excluded" can be spelled either as null or as an empty sequence.

The constructors need to share work. The base call needs the array before any instance field can be set, and the instance must remember that same array for the query. So I route both public constructors through a private constructor that takes the finished array. That constructor hands the array to the base, stores it in a readonly offeredKinds field, and sets isEnabled directly as before. The existing comment about construction raising no notification stays true and stays beside that assignment. The parameterless constructor chains with BuildKinds(null), so it still passes None and the same twelve kinds in the same order to the base.

I considered two other shapes. One is a boolean like includeKitchen. It is narrower than it looks: the next unit type would want to hide the user-defined inputs and need another flag. The other is accepting a full list of kinds to include. That would let callers reorder entries or smuggle in kinds that GetTitle only renders through ToString, and the list order is part of what users see. An exclusion list keeps GetTitle's mapping and the order fully owned by this class.

Overload resolution needs a look. The private constructor takes a DigitalInput2Kind array and the public one takes IEnumerable of DigitalInput2Kind. Outside the class the private one is inaccessible, so new Di2ViewModelManager(someArray) or even a literal null resolves to the public exclusion constructor. Inside the class, this(BuildKinds(...)) passes an exact array and binds to the private constructor. The two existing call sites use no arguments and keep compiling and behaving the same.

Some edge cases remain. Excluding every kind gives an empty array. The base probably copes with that the same way it copes with an unmatched initial value, leaving Selected null, but that is worth checking in the base class. Duplicates in the exclusion sequence are harmless because of the HashSet. The IsOffered query uses LINQ Contains over offeredKinds. Since BuildKinds always returns a new array, no instance ever shares its array with AllKinds or with another instance. The new code needs System.Collections.Generic and System.Linq imports, since the file has none today.

Two examples show the difference. With the parameterless constructor, both now and after the change, the list holds twelve entries starting with FanStepZero and ending with Userdefined2. After the change, IsOffered(DigitalInput2Kind.Kitchen1) returns true and IsOffered(DigitalInput2Kind.None) returns false. With new Di2ViewModelManager(new[] { DigitalInput2Kind.Kitchen1, DigitalInput2Kind.Kitchen2 }), the list holds ten entries, and Userdefined1 follows SafetyShutdown directly. IsOffered(DigitalInput2Kind.Kitchen1) returns false, so a caller restoring a stored Kitchen1 can tell ahead of time that nothing will be selected.

Tests should pin several things. The default instance offers exactly the twelve kinds in the current order. Excluding kinds preserves the relative order of the rest. The order of the excluded sequence does not matter. Null and an empty sequence both yield the full list. Excluding None changes nothing. IsOffered agrees with the built list for every enum value. A further test should confirm that IsEnabled still starts true after either public constructor and that no PropertyChanged event fires during construction.

@@ -2,6 +2,9 @@
  * Builds the selectable list of DigitalInput2Kind values with localized titles and adds an
  * IsEnabled flag that bound views can watch.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
     public class Di2ViewModelManager : EnumViewModelManager<DigitalInput2Kind, Di2ItemViewModel>
@@ -9,26 +12,49 @@
         private bool isEnabled;
 
         /// <summary>
+        /// Every kind the second digital input can be set to, in the order the list shows them.
+        /// </summary>
+        private static readonly DigitalInput2Kind[] AllKinds =
+        {
+            DigitalInput2Kind.FanStepZero,
+            DigitalInput2Kind.FanStepOne,
+            DigitalInput2Kind.FanStepTwo,
+            DigitalInput2Kind.FanStepThree,
+            DigitalInput2Kind.FanStepFour,
+            DigitalInput2Kind.SmokeAlarm,
+            DigitalInput2Kind.HigWaterLevel,
+            DigitalInput2Kind.SafetyShutdown,
+            DigitalInput2Kind.Kitchen1,
+            DigitalInput2Kind.Kitchen2,
+            DigitalInput2Kind.Userdefined1,
+            DigitalInput2Kind.Userdefined2
+        };
+
+        private readonly DigitalInput2Kind[] offeredKinds;
+
+        /// <summary>
         /// The initial selection None is not in the list, so the base constructor finds no match
         /// and Selected stays null until something selects a value.
         /// </summary>
         public Di2ViewModelManager()
-            : base(DigitalInput2Kind.None, new[]
-            {
-                DigitalInput2Kind.FanStepZero,
-                DigitalInput2Kind.FanStepOne,
-                DigitalInput2Kind.FanStepTwo,
-                DigitalInput2Kind.FanStepThree,
-                DigitalInput2Kind.FanStepFour,
-                DigitalInput2Kind.SmokeAlarm,
-                DigitalInput2Kind.HigWaterLevel,
-                DigitalInput2Kind.SafetyShutdown,
-                DigitalInput2Kind.Kitchen1,
-                DigitalInput2Kind.Kitchen2,
-                DigitalInput2Kind.Userdefined1,
-                DigitalInput2Kind.Userdefined2
-            }, GetTitle)
+            : this(BuildKinds(null))
         {
+        }
+
+        /// <summary>
+        /// Offers every kind except the given ones, keeping the usual order. Passing null or an
+        /// empty sequence offers the full list.
+        /// </summary>
+        public Di2ViewModelManager(IEnumerable<DigitalInput2Kind> excludedKinds)
+            : this(BuildKinds(excludedKinds))
+        {
+        }
+
+        private Di2ViewModelManager(DigitalInput2Kind[] kinds)
+            : base(DigitalInput2Kind.None, kinds, GetTitle)
+        {
+            offeredKinds = kinds;
+
             // The field is set directly, so construction raises no notification.
             isEnabled = true;
         }
@@ -71,6 +97,21 @@
         }
 
         /// <summary>
+        /// Returns a fresh copy of AllKinds without the excluded kinds. None is never offered, so
+        /// excluding it has no effect.
+        /// </summary>
+        private static DigitalInput2Kind[] BuildKinds(IEnumerable<DigitalInput2Kind> excludedKinds)
+        {
+            if (excludedKinds == null)
+            {
+                return (DigitalInput2Kind[])AllKinds.Clone();
+            }
+
+            var excluded = new HashSet<DigitalInput2Kind>(excludedKinds);
+            return AllKinds.Where(kind => !excluded.Contains(kind)).ToArray();
+        }
+
+        /// <summary>
         /// The setter notifies on every assignment, even when the value is unchanged.
         /// </summary>
         public bool IsEnabled
@@ -82,5 +123,14 @@
                 RaisePropertyChanged("IsEnabled");
             }
         }
+
+        /// <summary>
+        /// Tells whether the given kind is in the list, so a caller can detect a stored value
+        /// that cannot be selected here.
+        /// </summary>
+        public bool IsOffered(DigitalInput2Kind kind)
+        {
+            return offeredKinds.Contains(kind);
+        }
     }
 }
